When a module loads correctly but then throws while setting up its UI, the exception only goes to the trace. The user sees missing commands, with no explanation and no chance to choose not to load that module, although a module that fails to load does get the error dialog. Show the same dialog for modules whose UI setup fails, under the same conditions as for load failures. One broken module must still not stop the others, and the dialogs should wait until every module has been called. Don't ask again about a module the user has already disabled.

SetupUI goes through the registered modules and, for each one, calls LoadModuleInstance and then entry.Module.SetupUI() inside a single try block. Whatever is thrown there goes to Tracer.WriteException and the loop moves on. That isolation is right, but for an exception from the module's own SetupUI the trace is the only outcome. The user is left with a module that has set up perhaps half of its commands, and nothing on screen says why.

Load failures are treated differently. ReportModuleLoadingError opens ModuleLoadingErrorForm when there is a UI shell and the IDE is not VSEmbedded, and that form has a DisableModuleLoading choice. A module that loads and then fails in setup is just as broken from the user's point of view, so it should lead to the same form and the same choice. I see no need for a second dialog.

The catch block in SetupUI cannot tell the two failures apart at present. If I reported everything it catches, an exception escaping from LoadModuleInstance could produce two dialogs, because the loading path probably calls ReportModuleLoadingError itself. I therefore set a local flag, setupStarted, immediately before entry.Module.SetupUI(), and only remember the exception when that flag is true. Testing entry.Module for null in the catch would be shorter, but it would rely on how LoadModuleInstance leaves the entry when it throws, which I would have to check first.

Timing matters as well. The loop runs between BeginUpdate and EndUpdate when the command service supports batching. A modal dialog opened from the catch block would hold that batch open for as long as the user reads it, and would delay the remaining modules. So the failures are collected in a list local to the call, and the dialogs are shown after the finally block has called EndUpdate. The list keeps the order in which the modules were called, so the dialogs follow that order too.

ShowModuleLoadingErrorForm currently takes its exception from entry.LoadingFailedException. I could assign the setup exception to that property and leave the method alone, but the module did load, and other code probably reads the property as a statement about loading. Passing the exception as a second argument avoids that false record. ReportModuleLoadingError passes entry.LoadingFailedException, so the form receives the same exception for load failures as it does now. The walk along the inner exceptions starts from the argument, so a setup that fails with an OperationCanceledException anywhere in its chain stays silent, just as a cancelled load does.

The condition on UIShell and IdeType is now needed in two places, so it moves into a small CanShowErrorForm method. ReportModuleLoadingError still assigns the MessageException for notExists inside that condition, and it still calls the base method afterwards in every case. In an embedded shell, a setup failure is traced and nothing more, which is exactly today's result.

Showing a dialog can itself fail; ShowDialog throws InvalidOperationException when the process is not interactive, for example. At present a module's failure does not escape from SetupUI, and the new step must not weaken that. Each report therefore has its own try block that traces the exception and continues with the next failure. Otherwise a problem with the first dialog would both reach the caller and hide the later failures.

There is also the case of SetupUI being called again in the same session. A module that the user has just disabled may still have its instance in the entry, so its setup would run and fail a second time. Asking the same question again would be annoying, so a failure whose entry already has SkipLoading set is traced but not shown. I leave the loop's decision to call the module as it is, since changing that would go beyond the reporting.

Take three modules A, B and C, where B loads and its SetupUI throws a NullReferenceException. With the present lines, A and C are set up, the exception is traced, and the user sees nothing. With the new lines, A and C are set up and the exception is traced as before, then EndUpdate runs, and one form opens with B's id and the NullReferenceException. If LoadModuleInstance throws for B instead, setupStarted is still false, the list stays empty, and SetupUI opens no form of its own.

A test should pin down that C is still called after B fails, that the form appears only after EndUpdate, and that an exception from LoadModuleInstance adds no second report. It should also cover a cancellation, the VSEmbedded case, and an entry with SkipLoading already set, none of which may open a form. One thing still has to be checked by eye: the text of ModuleLoadingErrorForm probably speaks of loading, which is slightly inexact for a setup failure but still points to the right module and exception.

@@ -1,6 +1,7 @@
 /*
  * Finds shell modules in the machine registry, lets each loaded module set up its UI, and reports
- * load failures through ModuleLoadingErrorForm. Registrations go both into an ordered list, which
+ * load and UI setup failures through ModuleLoadingErrorForm. Setup failures are reported after all
+ * modules have been called. Registrations go both into an ordered list, which
  * SetupUI walks, and into the inherited dictionary keyed by module id. A per-user registry flag
  * marks modules the user chose not to load. It is read during detection, written when the error
  * dialog's check box is ticked, and cleared by ResetModulesLoading. Failures to read or write the
@@ -26,6 +27,7 @@
 
 		public void SetupUI()
 		{
+			List<KeyValuePair<ModuleEntry, Exception>> setupFailures = new List<KeyValuePair<ModuleEntry, Exception>>();
 			// When the command service supports batching, all command changes from all modules
 			// happen inside one BeginUpdate/EndUpdate pair. The pair is closed in finally even if
 			// the loop throws.
@@ -39,16 +41,23 @@
 					ModuleEntry entry = moduleList[i];
 					// Each module is isolated: a failure while loading it or in its SetupUI is
 					// traced, and the remaining modules still run. A module whose instance stays
-					// null is skipped.
+					// null is skipped. A failure in the module's own SetupUI is also kept, to be
+					// shown to the user once all modules have been called.
+					bool setupStarted = false;
 					try
 					{
 						LoadModuleInstance(entry);
 						if (entry.Module != null)
+						{
+							setupStarted = true;
 							entry.Module.SetupUI();
+						}
 					}
 					catch (Exception ex)
 					{
 						Tracer.WriteException(ex);
+						if (setupStarted)
+							setupFailures.Add(new KeyValuePair<ModuleEntry, Exception>(entry, ex));
 					}
 				}
 			}
@@ -57,6 +66,34 @@
 				if (lazy != null)
 					lazy.EndUpdate();
 			}
+			// The dialogs are modal, so they are shown only after the command batch is closed.
+			ReportSetupFailures(setupFailures);
+		}
+
+		private void ReportSetupFailures(List<KeyValuePair<ModuleEntry, Exception>> setupFailures)
+		{
+			foreach (KeyValuePair<ModuleEntry, Exception> failure in setupFailures)
+			{
+				// The user has already chosen not to load this module, so there is nothing to ask.
+				if (failure.Key.SkipLoading == true)
+					continue;
+				// A failure to show one dialog is traced, and the remaining ones are still shown.
+				try
+				{
+					if (CanShowErrorForm())
+						ShowModuleLoadingErrorForm(failure.Key, failure.Value);
+				}
+				catch (Exception ex)
+				{
+					Tracer.WriteException(ex);
+				}
+			}
+		}
+
+		private bool CanShowErrorForm()
+		{
+			// The dialog appears only when a UI shell exists and the IDE is not VSEmbedded.
+			return ServiceManager.UIShell != null && ServiceManager.Shell.IdeType != IdeType.VSEmbedded;
 		}
 
 		internal void ResetModulesLoading()
@@ -167,20 +204,19 @@
 
 		protected override void ReportModuleLoadingError(ModuleEntry entry, bool notExists = false)
 		{
-			// The dialog appears only when a UI shell exists and the IDE is not VSEmbedded. The
-			// base handling always runs afterwards.
-			if (ServiceManager.UIShell != null && ServiceManager.Shell.IdeType != IdeType.VSEmbedded)
+			// The base handling always runs, whether or not the dialog can be shown.
+			if (CanShowErrorForm())
 			{
 				if (notExists)
 					entry.LoadingFailedException = new MessageException();
-				ShowModuleLoadingErrorForm(entry);
+				ShowModuleLoadingErrorForm(entry, entry.LoadingFailedException);
 			}
 			base.ReportModuleLoadingError(entry, notExists);
 		}
 
-		private void ShowModuleLoadingErrorForm(ModuleEntry entry)
-		{
-			Exception ex = entry.LoadingFailedException;
+		private void ShowModuleLoadingErrorForm(ModuleEntry entry, Exception error)
+		{
+			Exception ex = error;
 			// If any exception in the inner-exception chain is a cancellation, the failure is not
 			// shown to the user.
 			while (ex != null)
@@ -191,7 +227,7 @@
 			}
 			try
 			{
-				using (ModuleLoadingErrorForm modError = new ModuleLoadingErrorForm(entry.Id, entry.LoadingFailedException))
+				using (ModuleLoadingErrorForm modError = new ModuleLoadingErrorForm(entry.Id, error))
 				{
 					modError.ShowDialog(ServiceManager.Windows.DialogOwner);
 					if (modError.DisableModuleLoading)
